The code that starts and stops listening to a row's Changed event is repeated in every list operation: clear, insert, remove and replace. The rule that a row is subscribed only once is written out twice and explained in one of those places. State the rule in one place so the operations cannot drift apart. Subscriptions, the modified flag and ListChanged events must stay exactly as they are.

Each of the four overrides handles the Changed subscription for itself. OnClear, OnRemoveComplete and the old-row half of OnSetComplete all test for null and detach Item_Changed. OnInsertComplete and the new-row half of OnSetComplete test for null, detach, then attach. The detach-then-attach order matters, because it keeps a row that is already subscribed from getting a second handler, but only the insert path says so. Someone tidying the replace path could take its detach for redundant and drop it, and a row already held elsewhere in the list would then call Item_Changed twice per change.

I want two private helpers, SubscribeRow and UnsubscribeRow, that own this. UnsubscribeRow ignores null and detaches. SubscribeRow returns on null, calls UnsubscribeRow, then attaches, and the comment about the single subscription moves there, next to the code it explains. The overrides keep their own casts with `as`, so a value that is null or of another type still reaches the helper as null and is skipped. The names mention the row so that they are unlikely to collide with anything inherited from the base list, though that still has to be checked by compiling.

I considered also folding together the pair of statements that set IsModified and call OnListChanged. I am leaving them alone: they are two plain lines, each with its own ListChangedType, and having them in the override shows at a glance which event an operation raises. A single helper taking an old and a new row would cover all four cases too, but calls with a null on one side read worse than two verbs.

Take replacing row A with row B at index 2. Today A loses its handler, B loses any handler it had and gains one, IsModified becomes true and ItemChanged is raised for 2. With the helpers, UnsubscribeRow(A) and SubscribeRow(B) do the same steps in the same order before the same two statements. Inserting null at index 0 attaches nothing and raises ItemAdded for 0, before and after. One existing oddity also stays: if the same row sits in the list twice, removing one occurrence detaches the only handler, so the remaining occurrence goes silent. Curing that would change behaviour and is a separate question.

The helpers are private, so callers see no difference; the program fills this list from a database query and a test sums Amount over its rows, and neither use calls the subscription code directly. A test worth having inserts the same row twice, changes a field and checks that the list reacts once, then does the same with a row placed through the indexer. It should also confirm that a row which has been replaced, removed or cleared no longer marks the list modified when it changes.

@@ -21,20 +21,29 @@
         protected override void OnClear()
         {
             foreach (RetailCashStatEverydayQuery item in this.List)
-                if (item != null)
-                    item.Changed -= new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
+                UnsubscribeRow(item);
+        }
+
+        void SubscribeRow(RetailCashStatEverydayQuery item)
+        {
+            if (item == null)
+                return;
+
+            // Detaching and then attaching keeps a single subscription even if the row is
+            // already in the list.
+            UnsubscribeRow(item);
+            item.Changed += new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
+        }
+
+        void UnsubscribeRow(RetailCashStatEverydayQuery item)
+        {
+            if (item != null)
+                item.Changed -= new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RetailCashStatEverydayQuery item = value as RetailCashStatEverydayQuery;
-            if (item != null)
-            {
-                // Detaching and then attaching keeps a single subscription even if the row is
-                // inserted again.
-                item.Changed -= new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
-                item.Changed += new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
-            }
+            SubscribeRow(value as RetailCashStatEverydayQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -72,9 +81,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RetailCashStatEverydayQuery item = value as RetailCashStatEverydayQuery;
-            if (item != null)
-                item.Changed -= new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
+            UnsubscribeRow(value as RetailCashStatEverydayQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,15 +93,8 @@
             if (oldValue == newValue)
                 return;
 
-            RetailCashStatEverydayQuery oldItem = oldValue as RetailCashStatEverydayQuery;
-            RetailCashStatEverydayQuery newItem = newValue as RetailCashStatEverydayQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new RetailCashStatEverydayQuery.ChangedHandler(Item_Changed);
-            }
+            UnsubscribeRow(oldValue as RetailCashStatEverydayQuery);
+            SubscribeRow(newValue as RetailCashStatEverydayQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
